The local variables in the tracking update are harder to follow than they should be: some start with values that are never read, some only pass a value along, and one shares its type's name. Tidy them so the flow reads directly, with identical results.

The update reads the response body and turns each track point into a ClaseEstado, and both steps carry needless locals. stringResult starts as null although the using block always assigns it, while content and responseStream each exist only to feed the next statement. In the loop, fecha is set to new DateTime() and then overwritten before anything reads it. The local called ClaseEstado has the same name as its class, so ClaseEstado.AddCaracteristics(...) looks like a static call on the type.

I declare stringResult without a value and open the reader directly on the awaited stream. The compiler then checks that the string is assigned, which the null hid. fecha is declared where it is parsed, and the local becomes estado. I considered swapping the reader for ReadAsStringAsync, which is shorter, but it can pick its encoding from the response headers where StreamReader defaults to UTF-8. That could change the text for some responses, so the reader stays.

A Time of "2019/3/5 10:20:00" gives 5 March 2019, 10:20 under the present lines and under the new ones, because the parse call and its Chinese culture are the same. A Time of "abc" makes DateTimeOffset.Parse throw in both. Today fecha holds the default date at that moment, but nothing ever uses it, so the entry is never added with a wrong date. An empty body still yields an empty string from ReadToEndAsync, not null.

The one thing to check is the rename: AddCaracteristics is probably an instance method, since it receives no status object as an argument, and a build confirms that. The geocoding call keeps its place and its arguments, and entries are still added in the order of TrackPoints. A test should pin down the parsed date and text for two track points, their order, and that an unparsable Time still fails the whole update.

@@ -77,12 +77,8 @@
                     // The literal "&{}&" segment is sent in the query string unchanged.
                     var response = await client.GetAsync("http://tracking.wanbexpress.com/TrackPoints/track?TrackingNumber=" + numSeguimiento + "&{}&_=" + date.ToString());
 
-                    var content = response.Content;
-                    string stringResult = null;
-
-                    var responseStream = await content.ReadAsStreamAsync();
-
-                    using (StreamReader reader = new StreamReader(responseStream))
+                    string stringResult;
+                    using (StreamReader reader = new StreamReader(await response.Content.ReadAsStreamAsync()))
                     {
                         stringResult = await reader.ReadToEndAsync();
                     }
@@ -101,20 +97,18 @@
                         if (pkg != null) {
                             if (pkg.Data.TrackPoints.Count > 0) {
                                 foreach (var trackPoint in pkg.Data.TrackPoints) {
-                                    DateTime fecha = new DateTime();
-
                                     // Parsed with the Chinese culture, whose short date order is
                                     // year, month, day. A Time that cannot be parsed fails the
                                     // whole update.
-                                    fecha = DateTimeOffset.Parse(trackPoint.Time, new CultureInfo("zh")).DateTime;
+                                    DateTime fecha = DateTimeOffset.Parse(trackPoint.Time, new CultureInfo("zh")).DateTime;
 
                                     // Content becomes the status text, and Location is geocoded
                                     // with the event date.
-                                    var ClaseEstado = new ClaseEstado(trackPoint.Content, fecha, await GetCoordinatesFromLugar(fecha, trackPoint.Location));
+                                    var estado = new ClaseEstado(trackPoint.Content, fecha, await GetCoordinatesFromLugar(fecha, trackPoint.Location));
 
-                                    ClaseEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+                                    estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
 
-                                    _estados.Add(ClaseEstado);
+                                    _estados.Add(estado);
                                 }
                             }
                         }
